Seven methods of LocationCallbackBase that pass a single wrapped Java object to Java each carry their own copy of the same unsafe call sequence: turning null into a zero handle, filling one argument slot, invoking, and keeping the wrapper alive until the call returns. Only one copy explains why those steps matter, so a later fix or a newly bound method can easily miss one, and a missing keep-alive would fail only now and then. State that sequence once per return kind and have all seven methods rely on it. Signatures, Java method ids and results must stay as they are.

I start from what the methods do today. CheckResult, DispatchResult, ProcessResult, OnLocationChanged, IsValidLocation, HandleMessage and ReportResult each take one argument, p0, which is a managed wrapper around a Java object. Each declares its id, opens a try, allocates one JniArgumentValue on the stack, stores either IntPtr.Zero or p0.Handle in it, calls through _members.InstanceMethods, and runs GC.KeepAlive(p0) in the finally. The only real differences between them are the id and whether the Java method returns a boolean or nothing.

None of the seven is wrong at the moment. The weakness is that the rules for a safe call exist as seven separate copies, and only the copy in CheckResult says why they are there. Someone reading HandleMessage or ReportResult sees a GC.KeepAlive with no explanation, and it looks like something that could be tidied away.

That matters because losing the keep-alive does not fail cleanly. Once p0.Handle has been read into the slot, nothing else in the method needs the wrapper, so the collector may finalize it and release the handle while Java is still reading it. It would show up as a rare crash under memory pressure, far from the line that caused it. Losing the null check is less subtle but just as easy: p0.Handle on a null p0 throws before Java is reached.

So I want the sequence written once for void methods and once for boolean ones, as two private members of this class: CallVoidWithObject and CallBooleanWithObject. Each takes the id and the object, owns the try and finally, and carries the comments now found in CheckResult. The seven methods then hold only what is specific to them, the id constant and one call.

I consider a smaller step first: a function that only turns a wrapper into a JniArgumentValue. It would remove the conditional expression, but every method would still need its own stackalloc and its own GC.KeepAlive, and the keep-alive is the step that is both easiest to forget and hardest to diagnose. The sharing has to cover the whole lifetime of the call, from reading the handle to the return from Java.

I also consider a single routine for both return kinds, with the actual invocation passed in. The argument block is a raw pointer, so that would need a custom unsafe delegate type and an extra indirection on every call. InvokeVirtualVoidMethod and InvokeVirtualBooleanMethod are separate calls anyway, so two short routines that sit next to each other are easier to read than one clever one. The remaining duplication is two copies in one place instead of seven spread through the class.

For the parameter type I use IJavaObject, from the Android.Runtime namespace. It exposes the Handle property, which is all the call needs, and it covers HwLocationResult, Android.Locations.Location and Message alike without making the routines generic. The entry points already wrap HwLocationResult with GetObject, which requires that interface of its type argument, so the conversion is implicit and no cast appears in any of the seven methods.

Dispatch must not change. The invocation still goes through the same _members table, with the same id string and with this as the target. Moving it into a private instance method changes neither the runtime type of this nor the id, so whatever choice the interop layer makes between virtual and non-virtual calls is made from the same inputs. An override that calls its base method therefore behaves as before, with one more managed frame on the stack.

Take DispatchResult(null) as a first example. Today the slot holds IntPtr.Zero, the id is "LW.(Lcom/galvorio/torrelio/location/HwLocationResult;)V", Java receives null, and GC.KeepAlive(null) is harmless. Afterwards DispatchResult passes that same id and null to CallVoidWithObject, the same conditional produces IntPtr.Zero, and Java receives null again. No new exception appears and no call is skipped.

As a second example, take CheckResult with a wrapper whose Handle is 0x2a, where the Java method answers true. Today the slot holds 0x2a, the id is "FB.(Lcom/galvorio/torrelio/location/HwLocationResult;)Z", and the method returns true after the finally has run. With CallBooleanWithObject the slot again holds 0x2a, the boolean result travels back through one extra return, and the caller gets true. If Java throws instead, the exception leaves through the same finally and reaches the caller unchanged.

The keep-alive stays correct when it moves. The wrapper is passed by reference into the shared routine, and that routine holds it reachable until its own finally, which runs only after the Java call has returned or thrown. The outer method has nothing left to do with p0 at that point, so it needs no second GC.KeepAlive. The stackalloc also stays in the same frame as the invocation that reads it, so the pointer never outlives its memory.

With the pointer work gone, the seven methods no longer need the unsafe modifier, so I drop it from them and keep it only on the two routines. The modifier is not part of a method's signature, so overrides in subclasses still match. The program also hands this type around, for instance in LocationLogic.HandleRequest, which takes a LocationCallbackBase, and in CachedLocationRequest, which wraps a native handle as one. Both depend on the type and its public surface, and neither of those moves.

Names need a little care. The interop layer's own methods start with Invoke, so I start mine with Call to keep the two apart for the reader. I leave the Register attributes and the ids alone, since Java finds these methods by exactly those strings, and the comments beside the ids in DispatchResult and ReportResult remain true. Methods that pass booleans, strings or several arguments have a different shape, so I do not stretch the routines to cover them.

A test should pin down what crosses the boundary, which probably means running on a device or emulator with a small Java counterpart. For each of the seven methods it should pass null and see Java receive null, then pass a real object and see Java receive that same object. CheckResult and IsValidLocation should each return both true and false as Java answers. A managed subclass that overrides DispatchResult and calls base should reach the Java method exactly once, and a Java exception should still surface to the managed caller.

@@ -244,6 +244,46 @@
             _members.InstanceMethods.FinishCreateInstance(__id, this, null);
         }
 
+        /// <summary>
+        /// Calls the void Java method named by id, passing one wrapped Java object. Shared by the
+        /// void methods below whose only argument is such a wrapper.
+        /// </summary>
+        private unsafe void CallVoidWithObject(string id, IJavaObject p0)
+        {
+            try
+            {
+                // One stack-allocated argument slot. A null parameter is passed as IntPtr.Zero,
+                // which Java sees as null.
+                JniArgumentValue* parameters = stackalloc JniArgumentValue[1];
+                parameters[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, parameters);
+            }
+            finally
+            {
+                // Keeps the wrapper reachable until the Java call returns. Otherwise it could be
+                // finalized and its handle released while Java is still reading it.
+                GC.KeepAlive(p0);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallVoidWithObject, for Java methods that return a boolean.
+        /// </summary>
+        private unsafe bool CallBooleanWithObject(string id, IJavaObject p0)
+        {
+            try
+            {
+                JniArgumentValue* parameters = stackalloc JniArgumentValue[1];
+                parameters[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod(id, this, parameters);
+            }
+            finally
+            {
+                // Needed for the same reason as in CallVoidWithObject.
+                GC.KeepAlive(p0);
+            }
+        }
+
         private static Delegate GetFB_Lcom_galvorio_torrelio_location_HwLocationResult_Handler()
         {
             // No lock guards this check. Two threads arriving together could each build a
@@ -266,23 +306,10 @@
         }
 
         [Register("FB", "(Lcom/galvorio/torrelio/location/HwLocationResult;)Z", "GetFB_Lcom_galvorio_torrelio_location_HwLocationResult_Handler")]
-        protected virtual unsafe bool CheckResult(HwLocationResult p0)
+        protected virtual bool CheckResult(HwLocationResult p0)
         {
             const string id = "FB.(Lcom/galvorio/torrelio/location/HwLocationResult;)Z";
-            try
-            {
-                // One stack-allocated argument slot. A null parameter is passed as IntPtr.Zero,
-                // which Java sees as null.
-                JniArgumentValue* parameters = stackalloc JniArgumentValue[1];
-                parameters[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod(id, this, parameters);
-            }
-            finally
-            {
-                // Keeps the wrapper reachable until the Java call returns. Otherwise it could be
-                // finalized and its handle released while Java is still reading it.
-                GC.KeepAlive(p0);
-            }
+            return CallBooleanWithObject(id, p0);
         }
 
         private static Delegate GetLW_Lcom_galvorio_torrelio_location_HwLocationResult_Handler()
@@ -302,21 +329,12 @@
         }
 
         [Register("LW", "(Lcom/galvorio/torrelio/location/HwLocationResult;)V", "GetLW_Lcom_galvorio_torrelio_location_HwLocationResult_Handler")]
-        public virtual unsafe void DispatchResult(HwLocationResult p0)
+        public virtual void DispatchResult(HwLocationResult p0)
         {
             // The id is the Java method name plus its JNI signature, here one object argument and
             // a void return.
             const string id = "LW.(Lcom/galvorio/torrelio/location/HwLocationResult;)V";
-            try
-            {
-                JniArgumentValue* parameters = stackalloc JniArgumentValue[1];
-                parameters[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, parameters);
-            }
-            finally
-            {
-                GC.KeepAlive(p0);
-            }
+            CallVoidWithObject(id, p0);
         }
 
         private static Delegate GetVw_ZHandler()
@@ -368,19 +386,10 @@
         }
 
         [Register("Vw", "(Lcom/galvorio/torrelio/location/HwLocationResult;)V", "GetVw_Lcom_galvorio_torrelio_location_HwLocationResult_Handler")]
-        public virtual unsafe void ProcessResult(HwLocationResult p0)
+        public virtual void ProcessResult(HwLocationResult p0)
         {
             const string id = "Vw.(Lcom/galvorio/torrelio/location/HwLocationResult;)V";
-            try
-            {
-                JniArgumentValue* parameters = stackalloc JniArgumentValue[1];
-                parameters[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, parameters);
-            }
-            finally
-            {
-                GC.KeepAlive(p0);
-            }
+            CallVoidWithObject(id, p0);
         }
 
         private static Delegate GetOnLocationChanged_Landroid_location_Location_Handler()
@@ -406,19 +415,10 @@
         /// to the Java implementation.
         /// </summary>
         [Register("onLocationChanged", "(Landroid/location/Location;)V", "GetOnLocationChanged_Landroid_location_Location_Handler")]
-        public virtual unsafe void OnLocationChanged(Android.Locations.Location p0)
+        public virtual void OnLocationChanged(Android.Locations.Location p0)
         {
             const string id = "onLocationChanged.(Landroid/location/Location;)V";
-            try
-            {
-                JniArgumentValue* parameters = stackalloc JniArgumentValue[1];
-                parameters[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, parameters);
-            }
-            finally
-            {
-                GC.KeepAlive(p0);
-            }
+            CallVoidWithObject(id, p0);
         }
 
         private static Delegate GetOnProviderDisabled_Ljava_lang_String_Handler()
@@ -582,19 +582,10 @@
         /// through the entry point above.
         /// </summary>
         [Register("yn", "(Landroid/location/Location;)Z", "GetYn_Landroid_location_Location_Handler")]
-        protected virtual unsafe bool IsValidLocation(Android.Locations.Location p0)
+        protected virtual bool IsValidLocation(Android.Locations.Location p0)
         {
             const string id = "yn.(Landroid/location/Location;)Z";
-            try
-            {
-                JniArgumentValue* parameters = stackalloc JniArgumentValue[1];
-                parameters[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod(id, this, parameters);
-            }
-            finally
-            {
-                GC.KeepAlive(p0);
-            }
+            return CallBooleanWithObject(id, p0);
         }
 
         private static Delegate GetYn_Landroid_location_Location_Landroid_location_Location_Handler()
@@ -683,19 +674,10 @@
         /// null-to-zero conversion.
         /// </summary>
         [Register("yn", "(Landroid/os/Message;)V", "GetYn_Landroid_os_Message_Handler")]
-        protected virtual unsafe void HandleMessage(Message p0)
+        protected virtual void HandleMessage(Message p0)
         {
             const string id = "yn.(Landroid/os/Message;)V";
-            try
-            {
-                JniArgumentValue* parameters = stackalloc JniArgumentValue[1];
-                parameters[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, parameters);
-            }
-            finally
-            {
-                GC.KeepAlive(p0);
-            }
+            CallVoidWithObject(id, p0);
         }
 
         private static Delegate GetYn_ZHandler()
@@ -773,21 +755,12 @@
         }
 
         [Register("yn", "(Lcom/galvorio/torrelio/location/HwLocationResult;)V", "GetYn_Lcom_galvorio_torrelio_location_HwLocationResult_Handler")]
-        public virtual unsafe void ReportResult(HwLocationResult p0)
+        public virtual void ReportResult(HwLocationResult p0)
         {
             // Same name and argument type as the Message and Location overloads apart from the
             // descriptor. The exact signature string is what selects the Java method.
             const string id = "yn.(Lcom/galvorio/torrelio/location/HwLocationResult;)V";
-            try
-            {
-                JniArgumentValue* parameters = stackalloc JniArgumentValue[1];
-                parameters[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, parameters);
-            }
-            finally
-            {
-                GC.KeepAlive(p0);
-            }
+            CallVoidWithObject(id, p0);
         }
 
         /// <summary>
